While a sign-up is being posted, nothing stops the same view model from taking another one. A second tap on a slow connection sends a second registration, and the screen gets two outcomes for what the user meant as one. The screen also has no way to tell that a post is running, so it cannot disable its button or show progress. A submission made during a running post should be ignored without any report, and the screen should be able to read and follow the running state. Submitting again once an outcome is reported must still work.

SingUpServiceCall starts with the connectivity check and, when connected, stores the model and goes on to validation. Nothing at its top asks whether an earlier sign-up is still on its way. ServiceCallAsync awaits PostSignUp, and during that await the caller is free to submit again. The view model exposes only SignUpAPIResponse and OpeartaionEvent, and both speak about an outcome. There is no member that says a post has begun and not yet ended.

Take a user on a slow network who taps twice with the same valid model. Today both calls pass the connectivity check, both lead to PostSignUp, and SignUpServices_ServiceEvent then probably runs twice, each time raising OpeartaionEvent with operation 1. Depending on the server, the second outcome may well be a complaint about a registration that the first tap has just created. With the new code the first call sets IsSigningUp to true before PostSignUp is called, and the second returns at the top of SingUpServiceCall. One post goes out and the second tap reports nothing.

I want the state in the view model and not only in the screen. SignUpActivity creates its SignUpViewModel with the parameterless constructor, and that stays as it is, so the protection works there without any change on its side. A screen that wants to disable its button or show a spinner can read IsSigningUp and subscribe to SigningUpChanged. The existing OpeartaionEvent could carry a further operation number for "started", but screens that already interpret those numbers would receive one they do not expect, so a separate event is safer.

The guard sits before the connectivity check. If the connection drops while a post is running and the user taps again, the second tap is also ignored and no missing-connection report is raised for it. That is a small difference from today, but I think it is right: the running attempt still owes the screen its own outcome, and a report about a different submission in between would only confuse. When nothing is being posted, the method goes on to the connectivity check exactly as now.

The flag is raised in ServiceCallAsync, not in SingUpServiceCall, because only there is a post really about to happen. Input that validation rejects should therefore never turn the flag on, and the user can correct it and submit straight away. This relies on validation reporting synchronously, which is probably so but worth checking; if it did not, two taps could both get past the guard before the first post began.

Lowering the flag needs more care. If I lowered it only after PostSignUp returns, a screen that submits again from inside its OpeartaionEvent handler would probably be dropped, because the service seems to raise its event before its task finishes. That retry works today and must go on working. So SignUpServices_ServiceEvent sets IsSigningUp to false after it has stored SignUpAPIResponse and before it raises OpeartaionEvent. Whoever handles the change or the outcome then finds the fresh response in place.

The service event alone is not enough, since PostSignUp may throw or finish without raising it, and the flag would then stay true and block every later submission. A finally block in ServiceCallAsync covers that, and the exception still travels on as it does now. But the finally block must not lower a flag that belongs to a newer attempt. Suppose the first post fails and the outcome handler submits again at once: the counter goes from 1 to 2 and the flag is true for the second post. When the first PostSignUp returns, its attempt is 1 while _signUpAttempt is 2, so it leaves the flag alone. A plain reset there would open the guard with the second post still running.

SigningUpChanged fires only on a real change, so the finally block after a normal outcome adds no second notification. It is raised on whatever thread the service event arrives on, just like OpeartaionEvent, so a screen needs the same care with both. I use no lock: submissions come from the user interface, and this is meant to stop repeated taps, not to serve parallel callers.

Tests should pin down four things: two submissions during one unfinished post lead to one PostSignUp call; IsSigningUp is already false when OpeartaionEvent arrives; a submission from inside that handler is posted and keeps the flag true after the first task ends; and a throwing PostSignUp leaves the flag false. The view model builds its own service, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Validates the sign-up input and posts it only when validation passes; both stages report
     /// through OpeartaionEvent (operation 0 validation, 1 service, 3 no connection).
+    /// Only one sign-up is posted at a time; IsSigningUp tells whether one is running.
     /// </summary>
     public class SignUpViewModel
     {
@@ -13,12 +14,36 @@
         private readonly ValidationSignUp _validationSignUp;
         private SignUpModel _signUpModel;
         private readonly SignUpServices _signUpServices;
+        private bool _isSigningUp;
+        // Number of the latest post, so that an older one cannot end a newer one.
+        private int _signUpAttempt;
 
         //properties
         public Response<SignUpResponseModel> SignUpAPIResponse { get; set; }
 
+        /// <summary>
+        /// True from the start of a post until its outcome is known.
+        /// </summary>
+        public bool IsSigningUp
+        {
+            get { return _isSigningUp; }
+            private set
+            {
+                if (_isSigningUp != value)
+                {
+                    _isSigningUp = value;
+                    SigningUpChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         //Event
         public event EventHandler<OperationEventArgs> OpeartaionEvent;
+
+        /// <summary>
+        /// Raised whenever IsSigningUp changes.
+        /// </summary>
+        public event EventHandler SigningUpChanged;
 
         public SignUpViewModel()
         {
@@ -30,10 +55,17 @@
 
         /// <summary>
         /// Checks the connection, then validates; the validation handler posts the model.
+        /// Does nothing while an earlier sign-up is still being posted.
         /// </summary>
         /// <param name="signUpModelData">Sign up model data.</param>
         public void SingUpServiceCall(SignUpModel signUpModelData)
         {
+            // The running post still reports its own outcome, so a repeated tap stays silent.
+            if (IsSigningUp)
+            {
+                return;
+            }
+
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Stored before validation because the validation handler posts this field.
@@ -61,13 +93,28 @@
 
         private async Task ServiceCallAsync()
         {
-            // Sign-up comes before sign-in, so the app-level token type is passed.
-            await _signUpServices.PostSignUp(_signUpModel, AppConstant.GETTOKEN);
+            int attempt = ++_signUpAttempt;
+            try
+            {
+                IsSigningUp = true;
+                // Sign-up comes before sign-in, so the app-level token type is passed.
+                await _signUpServices.PostSignUp(_signUpModel, AppConstant.GETTOKEN);
+            }
+            finally
+            {
+                // The outcome handler may already have started a newer post, which then owns the flag.
+                if (attempt == _signUpAttempt)
+                {
+                    IsSigningUp = false;
+                }
+            }
         }
 
         private void SignUpServices_ServiceEvent(object sender, ServiceEventArgs e)
         {
             SignUpAPIResponse = _signUpServices.ApiResponse;
+            // Cleared before the outcome is raised, so that its handler can submit again.
+            IsSigningUp = false;
             EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, e.Message, 1, e.Result);
         }
     }
